A bullet's hit allowance is spent faster than it hits targets. For bullets without MultiHit, the sphere query and the trigger callback can each count the same contact, so a bullet allowed three hits may stop after two enemies. Online, that contact is also reported twice, and targets caught in a ground blast are counted and reported again afterwards. Several simultaneous trigger contacts can also exceed maxHitCount.

Each target should cost such a bullet one hit and be reported once per flight, and trigger contacts should respect maxHitCount. MultiHit repeat behaviour and the report's contents should stay unchanged.

The bullet has two independent ways of noticing a target: the sphere query in ProcessHit and OnTriggerEnter. Both call CountHit, and CountHit simply raises __Hit_Count and sets the destroy flag when maxHitCount is reached. It never learns which target the hit belongs to. The only memory of targets that can refuse a hit is __HitActorDict, and the two routes consult it at different moments, or not at all.

In the single-target loop of ProcessHit the order is right: a target found in __HitActorDict is skipped before CountHit runs. In OnTriggerEnter the order is wrong. As soon as _bEffectTarget is true the hit is counted, and only afterwards does standalone play go into OnHit, where the guard for recorded targets returns early. The damage is correctly refused, but the hit has already been spent.

Take a standalone bullet without MultiHit, with maxHitCount 3, flying at enemies A, B and C. The query meets A and the count becomes 1; the trigger then fires for A and it becomes 2, with no damage. The query meets B, the count becomes 3 and the destroy flag is set. C is never touched. With the trigger checking the record first, A, B and C take the count to 1, 2 and 3, which is what the setting says.

Away from standalone play the trigger route does more harm. It builds a FSBulletHitTarget and calls OnBulletHit without consulting __HitActorDict, and it does not write to it either. So if the query comes first, the trigger sends a second report with _hit_idx raised to 1; if the trigger comes first, the query finds no record and does the same. Whichever route wins, the other one repeats the contact.

Ground blasts have a related gap. The standalone loop counts each affected actor and hands it to OnHit. The other loop collects every actor that is not invincible into one report but neither counts anyone nor writes anyone to __HitActorDict. As I understand the flow, later frames then go through the ordinary one-target-per-frame loop, which sees those same actors as new, counts them and reports them singly. Three enemies in a blast would give one report of three, then three more of one each.

For that blast I want the accounting done on the spot. Without MultiHit, each actor is written to __HitActorDict while the report is collected, and those the blast can affect are counted. With maxHitCount 3 and three affected enemies, the count reaches 3 in the blast itself and the destroy flag is set in that frame instead of after three further hits. That matches the standalone loop, so I share its conditions through CanBlastAffect rather than write them twice.

Recording every actor in the blast, but counting only the affected ones, is deliberate. The report already includes actors the bullet cannot affect, and I do not want to change what that list means. Counting them would let the caster or an ally use up the allowance. Invincible actors keep their present treatment: a record is made for them, but they are left out of the reported list.

The trigger route also lacks the limit check that ProcessHit makes at its start. If two enemies overlap and both callbacks arrive before the end-of-flight work, a bullet with maxHitCount 1 hits both: the first call sets the destroy flag, the second does not look. I give both places the same test, IsHitLimitReached, and CountHit uses it too, so the meaning of 0 as unlimited lives in one expression.

OnHit needs one adjustment of its own. Standalone play adds the target to __HitActorDict only inside the branch where an UnderAttackDealwithBase exists. An actor without that handler is never remembered, so the single-target loop can spend a hit on it every frame. Recording the target right after the guard, for bullets without MultiHit, closes that. The later insertion stays because MultiHit still depends on it, and its ContainsKey check makes it harmless for the others.

I considered moving the count and the record into one method that every route calls before OnHit. It looks tidy, but OnHit refuses recorded targets when MultiHit is off, so recording first would make it refuse every first hit. Its guard would have to go, and OnHit is protected virtual, so subclasses probably rely on it. Leaving the guard and asking the same question earlier is the smaller risk.

Sending the online trigger straight into OnHit is also tempting, since it would do the reporting. It would, however, record MultiHit targets as well, and the interval loop acts on recorded targets, so online bullets could begin sending repeated hits that they do not send from this route today. A server may depend on that rhythm. I therefore move the reporting into ReportSingleHit, used by both OnHit and the trigger, and record at the trigger only when MultiHit is off.

The report itself must not move at all. ReportSingleHit keeps the same key, the same first-hit x and z, the same index rule, the same invincibility filter and the same Tag conversion, and it still does nothing when OnBulletHit is null. What changes for the receiver is only the number of reports. The two copies differed solely in indentation, so folding them together loses nothing and prevents one from drifting away from the other.

Two consequences deserve attention. A bullet without MultiHit that leaves an online target and enters it again no longer reports a second hit, which agrees with the rule OnHit already states. And the trigger tests for Standalone while OnHit tests for Online, so a third gameplay type would report at the trigger and then skip the local damage that the query gives it now. There are probably only two types, but that still has to be checked.

Tests should pin the count as well as the damage. I would cover query-then-trigger and trigger-then-query for the same target in both modes, expecting one count and, online, one report with _hit_idx 0. I would add two trigger contacts against maxHitCount 1, an online blast followed by further frames, and an actor with no attack handler. A MultiHit case should show that entry still counts each time and that an online entry leaves __HitActorDict untouched.

@@ -2,7 +2,8 @@
  * Drives one projectile from launch to removal. Initialize must run before the object is enabled;
  * OnEnable then runs Start to derive speeds and lifetime, and each Update moves the bullet, tests
  * for hits and checks expiry, in that order. Hits come from a sphere query in ProcessHit or from
- * trigger callbacks, and each passes through CountHit so maxHitCount can end the flight. Depending
+ * trigger callbacks, and each passes through CountHit so maxHitCount can end the flight. Both
+ * routes consult __HitActorDict, so without MultiHit a target costs one hit per flight. Depending
  * on the gameplay type, a hit is either applied locally through the target's
  * UnderAttackDealwithBase or reported, as target ids, hit indexes and positions, to the caster's
  * OnBulletHit callback. Once the destroy flag is set, LateUpdate creates summons and traps and
@@ -103,7 +104,10 @@
     /// </summary>
     protected Dictionary<ushort, FSBulletHitTarget> __curBulletHitTargetInfoDic = new Dictionary<ushort, FSBulletHitTarget>();
 
-    //命中对象字典
+    /// <summary>
+    /// 命中对象字典. Without MultiHit: targets whose one hit is spent. With MultiHit: targets that
+    /// take interval damage.
+    /// </summary>
     protected Dictionary<int, Actor> __HitActorDict = new Dictionary<int, Actor>();
     #endregion
 
@@ -379,8 +383,7 @@
 
     protected virtual void ProcessHit()
     {
-        // A maxHitCount of 0 means unlimited hits, matching CountHit.
-        if (__Hit_Data.maxHitCount != 0 && __Hit_Count >= __Hit_Data.maxHitCount)
+        if (IsHitLimitReached())
         {
             return;
         }
@@ -438,17 +441,10 @@
                     {
                         Actor _target = _colliders[_col_idx].GetComponent<Actor>();
 
-                        if (__caster != null && _target != null && __caster.InstId != _target.InstId && __caster.ActorData != null && _target.ActorData !=null )
-                        {
-                            //Actor死亡而且非组合技范围内的不受技能影响
-                            if (TeamSkillManager.Instance.IsTeamSkillCasting || !_target.ActorData.IsDead())
-                            {
-                                if (__caster.ActorData.CheckCanEffectTarget(_target.ActorData, __Hit_Data.effectTargetType))
-                                {
-                                    CountHit();
-                                    OnHit(_colliders[_col_idx], _target);
-                                }
-                            }
+                        if (CanBlastAffect(_target) && !IsAlreadyHit(_target))
+                        {
+                            CountHit();
+                            OnHit(_colliders[_col_idx], _target);
                         }
                     }
                 }
@@ -465,6 +461,22 @@
                         if (_target == null)
                         {
                             continue;
+                        }
+
+                        if (IsAlreadyHit(_target))
+                        {
+                            continue;
+                        }
+
+                        // Without MultiHit the blast is the target's one hit, so it is settled here
+                        // and the following frames leave the target alone.
+                        if (!__Hit_Data.MultiHit)
+                        {
+                            __HitActorDict[_target.InstId] = _target;
+                            if (CanBlastAffect(_target))
+                            {
+                                CountHit();
+                            }
                         }
 
                         ushort _targetInstId = (ushort)_target.InstId;
@@ -557,7 +569,7 @@
                         continue;
                     }
 
-                    if (__HitActorDict.ContainsKey(_target.InstId))
+                    if (IsAlreadyHit(_target))
                     {
                         continue;
                     }
@@ -678,11 +690,86 @@
 
         if (__Is_Hit_Check)
         {
-            if (__Hit_Data.maxHitCount != 0 && __Hit_Count >= __Hit_Data.maxHitCount)
+            if (IsHitLimitReached())
             {
                 __Is_Need_Destory = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True once maxHitCount hits are spent; a maxHitCount of 0 means unlimited hits.
+    /// </summary>
+    private bool IsHitLimitReached()
+    {
+        return __Hit_Data.maxHitCount != 0 && __Hit_Count >= __Hit_Data.maxHitCount;
+    }
+
+    /// <summary>
+    /// True when this flight has already spent its one hit on the target; never true with MultiHit.
+    /// </summary>
+    private bool IsAlreadyHit(Actor _target)
+    {
+        return !__Hit_Data.MultiHit && __HitActorDict.ContainsKey(_target.InstId);
+    }
+
+    /// <summary>
+    /// Whether a ground blast counts as a hit on the target; the caster itself never does.
+    /// </summary>
+    private bool CanBlastAffect(Actor _target)
+    {
+        if (__caster == null || _target == null || __caster.InstId == _target.InstId || __caster.ActorData == null || _target.ActorData == null)
+        {
+            return false;
+        }
+
+        //Actor死亡而且非组合技范围内的不受技能影响
+        if (_target.ActorData.IsDead() && !TeamSkillManager.Instance.IsTeamSkillCasting)
+        {
+            return false;
+        }
+
+        return __caster.ActorData.CheckCanEffectTarget(_target.ActorData, __Hit_Data.effectTargetType);
+    }
+
+    /// <summary>
+    /// Reports one target to the caster's OnBulletHit, with the same per-target record and Tag
+    /// conversion as the ground blast; with no callback, nothing is reported.
+    /// </summary>
+    private void ReportSingleHit(Actor _target)
+    {
+        if (__caster.OnBulletHit == null)
+        {
+            return;
+        }
+
+        __curHitTargetInfoList.Clear();
+
+        ushort _targetInstId = (ushort)_target.InstId;
+        Vector3 _curHitTargetPos = _target.Position;
+
+        FSBulletHitTarget _curHitTargetInfo;
+        if (__curBulletHitTargetInfoDic.TryGetValue(_targetInstId, out _curHitTargetInfo))
+        {
+            _curHitTargetInfo._hit_idx++;
+        }
+        else
+        {
+            _curHitTargetInfo = new FSBulletHitTarget();
+            _curHitTargetInfo._hero_inst_id = _targetInstId;
+            _curHitTargetInfo._hit_idx = 0;
+            _curHitTargetInfo._x = _curHitTargetPos.x;
+            _curHitTargetInfo._z = _curHitTargetPos.z;
+            __curBulletHitTargetInfoDic.Add(_targetInstId, _curHitTargetInfo);
+        }
+
+        if (!_target.IsInvincible())
+        {
+            __curHitTargetInfoList.Add(_curHitTargetInfo);
+        }
+
+        __caster.OnBulletHit((uint)__Skill_Id, __skillInstId, (byte)(byte.Parse(__Hit_Data.Tag) - 1), (byte)(byte.Parse(__Hit_Data.Tag) - 1),
+            __emitId, this.transform.position.x, this.transform.position.z, __curHitTargetInfoList);
     }
 
     /// <summary>
@@ -691,13 +778,15 @@
     /// <param name="_target"></param>
     protected virtual void OnHit(Collider _target_collider, Actor _target)
     {
-        // Without MultiHit, a target already recorded is never hit twice.
+        // Without MultiHit, a target already recorded is never hit twice. A new one is recorded at
+        // once, so a target without an UnderAttackDealwithBase cannot cost a hit every frame.
         if (!__Hit_Data.MultiHit)
         {
-            if (_target != null && __HitActorDict.ContainsKey(_target.InstId))
+            if (IsAlreadyHit(_target))
             {
                 return;
             }
+            __HitActorDict[_target.InstId] = _target;
         }
 
         if (Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
@@ -775,36 +864,7 @@
                 __HitActorDict.Add(_target.InstId, _target);
             }
 
-            if (__caster.OnBulletHit != null)
-            {
-                __curHitTargetInfoList.Clear();
-
-                ushort _targetInstId = (ushort)_target.InstId;
-                Vector3 _curHitTargetPos = _target.Position;
-
-                FSBulletHitTarget _curHitTargetInfo;
-                if (__curBulletHitTargetInfoDic.TryGetValue(_targetInstId, out _curHitTargetInfo))
-                {
-                    _curHitTargetInfo._hit_idx++;
-                }
-                else
-                {
-                    _curHitTargetInfo = new FSBulletHitTarget();
-                    _curHitTargetInfo._hero_inst_id = _targetInstId;
-                    _curHitTargetInfo._hit_idx = 0;
-                    _curHitTargetInfo._x = _curHitTargetPos.x;
-                    _curHitTargetInfo._z = _curHitTargetPos.z;
-                    __curBulletHitTargetInfoDic.Add(_targetInstId, _curHitTargetInfo);
-                }
-
-                if (!_target.IsInvincible())
-                {
-                    __curHitTargetInfoList.Add(_curHitTargetInfo);
-                }
-
-                __caster.OnBulletHit((uint)__Skill_Id, __skillInstId, (byte)(byte.Parse(__Hit_Data.Tag) - 1), (byte)(byte.Parse(__Hit_Data.Tag) - 1),
-                    __emitId, this.transform.position.x, this.transform.position.z, __curHitTargetInfoList);
-            }
+            ReportSingleHit(_target);
         }
     }
 
@@ -843,7 +903,8 @@
             _bEffectTarget = __caster.ActorData.CheckCanEffectTarget(_target.ActorData, __Hit_Data.effectTargetType);
         }
 
-        if (_bEffectTarget)
+        // A contact beyond maxHitCount, or with a target already settled, costs and reports nothing.
+        if (_bEffectTarget && !IsHitLimitReached() && !IsAlreadyHit(_target))
         {
             // The hit counts toward maxHitCount before the gameplay type is checked.
             CountHit();
@@ -856,38 +917,13 @@
             }
             else
             {
-                // Non-standalone play reports this single target with the same per-target record
-                // and Tag conversion as ProcessHit.
-                if (__caster.OnBulletHit != null)
-                {
-                    __curHitTargetInfoList.Clear();
-
-                    ushort _targetInstId = (ushort)_target.InstId;
-                    Vector3 _curHitTargetPos = _target.Position;
-
-                    FSBulletHitTarget _curHitTargetInfo;
-                    if (__curBulletHitTargetInfoDic.TryGetValue(_targetInstId, out _curHitTargetInfo))
-                    {
-                        _curHitTargetInfo._hit_idx++;
-                    }
-                    else
-                    {
-                        _curHitTargetInfo = new FSBulletHitTarget();
-                        _curHitTargetInfo._hero_inst_id = _targetInstId;
-                        _curHitTargetInfo._hit_idx = 0;
-                        _curHitTargetInfo._x = _curHitTargetPos.x;
-                        _curHitTargetInfo._z = _curHitTargetPos.z;
-                        __curBulletHitTargetInfoDic.Add(_targetInstId, _curHitTargetInfo);
-                    }
-
-                    if (!_target.IsInvincible())
-                    {
-                        __curHitTargetInfoList.Add(_curHitTargetInfo);
-                    }
-
-                    __caster.OnBulletHit((uint)__Skill_Id, __skillInstId, (byte)(byte.Parse(__Hit_Data.Tag) - 1), (byte)(byte.Parse(__Hit_Data.Tag) - 1),
-                        __emitId, this.transform.position.x, this.transform.position.z, __curHitTargetInfoList);
-                }
+                // Non-standalone play reports this single target. Without MultiHit it is recorded
+                // too, so ProcessHit does not repeat it; a MultiHit target is reported on entry only.
+                if (!__Hit_Data.MultiHit)
+                {
+                    __HitActorDict[_target.InstId] = _target;
+                }
+                ReportSingleHit(_target);
             }
         }
     }
